Checking whether two drug ids name the same medication walks the BNF identifier list from the start for each id, so the cost grows with the list and is highest for ids that are not in it. The result also depends on how complete the entries are. An entry with a null id aborts every comparison that reaches it, and two unrelated entries with an empty VmpId count as the same medication. Lookup cost should not depend on list size, and a missing id should neither match anything nor disturb other comparisons. All other results should stay the same.

Today the cached object is the raw BnfDrugIdentifierList, and IsSameMedication runs FirstOrDefault over it twice, once per drug id. Each pass tests VmpId, AmppId and VmppId on every entry until one is equal. An id that belongs to no entry costs a full pass, and an id near the end costs almost as much. The list only changes when LoadBnfIdentifiers replaces it, which happens on first use or after more than 24 hours, so the same scan is repeated over data that has not moved.

The scan also has two correctness problems. The lambda calls Equals on the entry's own properties, so a null AmppId throws as soon as the scan tests it, and the method's documented behaviour turns any exception into false. The final check compares the two VmpId values without asking whether they hold anything, so two empty strings are equal. The patient update code uses this result to decide whether a new and a current treatment match, so a wrong true matters at least as much as a wrong false.

Take a list whose first entry has VmpId "100", AmppId null and VmppId "300", and whose second has "200", "201" and "202". Comparing "201" with "202" should give true, because both belong to the second entry. At present the scan for "201" reaches the null AmppId of the first entry, throws, and the answer is false. With an index, "201" and "202" both map to "200" and the answer is true. Now take two entries that both have an empty VmpId, with AmppId "A1" and "B1". Comparing those two AmppId values gives true today, because an empty string equals an empty string. It should give false, since nothing links the two drugs.

I will build a dictionary from every drug id to the VmpId of its entry at the moment the list is loaded, and keep that instead of the list. Null-safe comparisons inside the existing lambdas would cure the null case, but they would leave both scans in place. Three separate dictionaries, one per property, would lose the present rule that the earliest entry wins whichever of its properties matches. A single dictionary filled in list order, where an id already present is never overwritten, keeps that rule exactly. StringComparer.Ordinal matches what string.Equals does now, so case sensitivity does not shift.

Null and empty ids are skipped as keys, which loses nothing because empty input already gives false. An entry without a VmpId still contributes its AmppId and VmppId, mapped to the missing value. If I dropped such an entry, a later entry with the same AmppId would take its place, and that would change which entry an id picks. The comparison therefore has to require a non-empty VmpId itself.

The index is filled in a local variable and assigned to the static field only when complete, so another thread never reads a half-built dictionary. IsSameMedication copies the field to a local before its two lookups, so both ids are resolved against the same load even if a reload happens in between. The 24-hour test, the lock and the place where _lastCacheReloaded is set stay as they are. LoadBnfIdentifiers stays public with the same signature. It now does one pass over the list per load, which is probably small next to the Get call itself. The comments that speak of a list being cached need to follow.

Tests should pin the two examples above, plus an id carried by two entries, where the earlier one must decide the result. They should also check that an AmppId and a VmppId of entries sharing a VmpId still match, that an id with no entry gives false, and that lookups stay case sensitive.

@@ -1,11 +1,11 @@
 /*
  * Decides whether two drug identifiers name the same medication by looking each one up in a
- * process-wide list of BNF identifiers and comparing the VmpId of the two matches. The list loads
+ * process-wide index of BNF identifiers and comparing the VmpId of the two matches. The index loads
  * on first use and reloads once more than 24 hours have passed since the last load, measured in
  * UTC.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using DortaRex.GalsaNex.Objects.ReadOnly;
 
 namespace GalsaNex.Pharmacy.DataInterface
@@ -15,25 +15,43 @@
         private static readonly object _lock = new object();
         private static DateTime _lastCacheReloaded = DateTime.MinValue;
 
-        private static BnfDrugIdentifierList _cache;
+        // Maps each VmpId, AmppId and VmppId to the VmpId of its entry; replaced as a whole on reload.
+        private static Dictionary<string, string> _vmpIdByDrugId;
         public static void LoadBnfIdentifiers()
         {
-            // A null list or one older than 24 hours is replaced by a synchronous
+            // A null index or one older than 24 hours is rebuilt from a synchronous
             // BnfDrugIdentifierList.Get before the lookups below use it.
-            if (_cache == null || (DateTime.UtcNow - _lastCacheReloaded).TotalHours > 24)
+            if (_vmpIdByDrugId == null || (DateTime.UtcNow - _lastCacheReloaded).TotalHours > 24)
             {
                 lock (_lock)
                 {
-                    _cache = BnfDrugIdentifierList.Get();
+                    _vmpIdByDrugId = BuildVmpIdIndex(BnfDrugIdentifierList.Get());
                 }
                 _lastCacheReloaded = DateTime.UtcNow;
             }
         }
 
+        // Missing ids are skipped. An id carried by several entries belongs to the first in list order.
+        private static Dictionary<string, string> BuildVmpIdIndex(BnfDrugIdentifierList identifiers)
+        {
+            Dictionary<string, string> index = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (BnfDrugIdentifier b in identifiers)
+            {
+                foreach (string drugId in new[] { b.VmpId, b.AmppId, b.VmppId })
+                {
+                    if (!string.IsNullOrEmpty(drugId) && !index.ContainsKey(drugId))
+                    {
+                        index.Add(drugId, b.VmpId);
+                    }
+                }
+            }
+            return index;
+        }
+
         /// <summary>
         /// Equal non-empty ids return true at once. Otherwise each id picks the first entry whose
-        /// VmpId, AmppId or VmppId equals it, and the two entries must share a VmpId. Empty input,
-        /// an id with no entry, or any exception (which is logged) gives false.
+        /// VmpId, AmppId or VmppId equals it, and the two entries must share a non-empty VmpId.
+        /// Empty input, an id with no entry, or any exception (which is logged) gives false.
         /// </summary>
         public static bool IsSameMedication(string drugId1, string drugId2)
         {
@@ -49,9 +67,12 @@
                 }
                 //Get BNF IDs
                 LoadBnfIdentifiers();
-                BnfDrugIdentifier d1 = _cache.FirstOrDefault((BnfDrugIdentifier b) => b.VmpId.Equals(drugId1) || b.AmppId.Equals(drugId1) || b.VmppId.Equals(drugId1));
-                BnfDrugIdentifier d2 = _cache.FirstOrDefault((BnfDrugIdentifier b) => b.VmpId.Equals(drugId2) || b.AmppId.Equals(drugId2) || b.VmppId.Equals(drugId2));
-                return (d2 != null && d1 != null && (d1.VmpId.Equals(d2.VmpId)));
+                // Both ids are resolved against the same load, even if a reload happens meanwhile.
+                Dictionary<string, string> index = _vmpIdByDrugId;
+                string vmpId1;
+                string vmpId2;
+                return index.TryGetValue(drugId1, out vmpId1) && index.TryGetValue(drugId2, out vmpId2)
+                    && !string.IsNullOrEmpty(vmpId1) && vmpId1.Equals(vmpId2);
             }
             catch (Exception ex)
             {
